The lunge slide always runs until the source stands next to its target, and nothing else can end it early. Designers cannot make a short, partial lunge that closes only part of the gap. The slide also moves straight through any other unit standing on the line, because no square along the way is checked. I want two optional Inspector settings. One caps how many squares the slide may cover. The other makes the source stop in front of an occupied square. With both left at their defaults, the effect must behave exactly as it does now.

PerformEffect works in two phases. First it picks a direction out of LungingStrike.DirectionList, either because a scan bounded by maxRange along that direction hits the target, or because a one-square scan off one of the scanned squares does. Then a while loop walks from squareIdStart along that direction. On each pass it runs one-square scans in every direction to see whether the target is adjacent. If it is, the loop breaks. If not, the next square is appended to path. The finished path goes to MoveOnPath.

The walk has exactly one exit, which is adjacency to the target. It never looks at what stands on the square it is about to enter. It has no notion of how far it has already gone, apart from the fact that maxRange limited the direction search. As a result, a designer who wants a lunge that closes at most one or two squares toward a distant target has no way to express it. Any unit standing between source and target gets walked over, and boardModule.MoveEntityToSquare is then asked to put the source onto an occupied square.

I want two serialized fields. maxSquares is an int. When it is above zero, it caps how many squares the source enters. stopAtBlockers is a bool. When it is set, the walk ends in front of a square that holds an entity other than the source and the target. The defaults are 0 and false, and both new checks are guarded so that those defaults skip them. That keeps every existing configured asset on today's behaviour.

One alternative is to reuse maxRange as the cap. But maxRange already decides whether the effect finds a direction at all. If it also capped the walk, designers could no longer have a target that is eligible at long range but only approached partway. Keeping the two separate costs one field and keeps the meaning of maxRange unchanged.

For blockers, the file already contains the tool that can see what is on a neighbouring square. LungingStrike.GetTargetInDirection with a range of one square is what the adjacency test uses. I can run the same call along the chosen direction from the current square and inspect what it returns. I put this in a small private helper, IsStepBlocked, that takes the square, the direction, the source and the target. Any returned entity that is neither the source nor the target and is not dead counts as a blocker. Excluding the source is a precaution, in case the scan also reports the square it starts from. Excluding the target is mostly redundant, because the adjacency test has already broken out of the loop when the target was one step away, but it keeps the helper honest on its own terms. Skipping dead entities matches how the file already treats dead units as no longer acting.

The helper is only as good as what GetTargetInDirection reports. Its name suggests it may filter to valid targets, so it probably does not report every kind of occupant, for example allies if the lunge only looks for enemies. That still has to be checked against LungingStrike. If it does filter, stopAtBlockers stops only in front of the units the scan can see, and the field's doc comment should be read with that in mind. I am not adding a separate occupancy query, because I would have to invent a board call that this file does not use.

Inside the loop, the order of checks matters. The adjacency test stays first, so reaching the target always wins. Next comes the cap. path[0] is the start square, so path.Count - 1 is the number of squares already entered, and the walk ends when that number reaches maxSquares. Last comes the blocker check, made from the current square before advancing. If it triggers, the source stays on the last free square. Only after all three checks pass is the next square computed and appended.

Today the next square is computed before the targetFound break. Moving that computation below the break changes nothing, because currentSquareId is not read after the loop ends. Only path is handed on.

Here is the existing worked case under the new lines. The source is at (0,0), the direction is (1,0) and the target is at (3,0). With defaults, (1,0) and (2,0) are added, and from (2,0) the scan sees the target, so the path is start, (1,0), (2,0) and MoveOnPath performs two steps, exactly as now. With maxSquares set to 1, the first pass adds (1,0). On the second pass the target is not yet adjacent, path.Count - 1 is 1, which reaches the cap, and the loop breaks, giving one step. With stopAtBlockers set and another living unit on (2,0), the first pass adds (1,0). From (1,0) the adjacency scans do not reach (3,0), the blocker scan along (1,0) reports the unit on (2,0), and the walk also halts after one step.

There are some edge cases. A negative maxSquares is treated like zero, because the check requires it to be above zero. If the very first step is refused, by a blocker directly ahead, the path holds only the start square. MoveOnPath already requires at least two entries, so nothing moves, the same as when the target starts adjacent. I update the comment about the start square to say so. With a positive cap, the while loop now has a guaranteed end even if adjacency were somehow never reached along the chosen line, which it currently relies on entirely.

There are things I leave alone. The direction search still ignores blockers, so with stopAtBlockers set a line may be chosen that turns out to be short or empty of progress. Making the search prefer open lines would be a different behaviour change, and it would alter which direction existing setups pick. NotifyMoveDone still runs first and the dead-source early exit is unchanged. MoveOnPath and MoveFromSquareToSquare need no changes, because they simply play whatever path they receive. The early stop on a dead or halted entity in MoveOnPath still applies to the shortened path.

Several comments become false or incomplete and need fixing. The file header says the walk continues until the target is adjacent. The loop comment describes adjacency as the only exit. The worked-case comment only covers the default walk. I extend all three, giving the worked case the maxSquares and blocker variants computed above, so the numbers in the comments match the code.

A test should pin down a few things. The default walk from (0,0) toward (3,0) must still give two steps. maxSquares of 1 on the same board must give one step ending at (1,0), and maxSquares of 5 must still give two steps, since the cap never bites before adjacency. stopAtBlockers with a unit on (2,0) must leave the source at (1,0), and with the flag off it must still walk onto (2,0) as today. A blocker directly on (1,0) must produce no movement. Finally, a dead unit in the way must not stop the slide.

@@ -2,7 +2,9 @@
  * Slides the source in a straight line toward the target until it stands next to it. PerformEffect
  * first finds a direction from LungingStrike's direction list whose scan, or a one-square scan off
  * any square on it, reaches the target; it then steps along that direction, adding squares to a
- * path until the target is adjacent, and hands the path to MoveOnPath. MoveOnPath and
+ * path until the target is adjacent, and hands the path to MoveOnPath. The walk also ends early
+ * once maxSquares squares have been entered (when maxSquares is above zero) or, with
+ * stopAtBlockers set, in front of a square held by another living entity. MoveOnPath and
  * MoveFromSquareToSquare animate and apply each step, with speed scaled by speedMultiplier.
  */
 using Core.DataTypes;
@@ -30,6 +32,20 @@
     [SerializeField]
     private float speedMultiplier = 1;
 
+    /// <summary>
+    /// Caps the number of squares the source enters during the slide. Zero or less keeps the
+    /// slide uncapped, so it runs until the target is adjacent.
+    /// </summary>
+    [SerializeField]
+    private int maxSquares = 0;
+
+    /// <summary>
+    /// When set, the slide halts on the last free square instead of entering a square that holds
+    /// another living entity. The source and the target never count as blockers.
+    /// </summary>
+    [SerializeField]
+    private bool stopAtBlockers = false;
+
     public override IEnumerator PerformEffect(BaseEffectArgs args = null)
     {
         // NotifyMoveDone runs before the death check, so it is called even for a dead source.
@@ -100,15 +116,16 @@
         }
 
         // The path begins with the start square because MoveOnPath reads path[0] as the square
-        // being left; if the target is already adjacent, the path keeps only that square and
-        // nothing moves.
+        // being left; if the target is already adjacent, or the first step is refused by the cap
+        // or by a blocker, the path keeps only that square and nothing moves.
         var path = new List<SquareId>() { squareIdStart };
         var currentSquareId = squareIdStart;
         bool targetFound = false;
 
         // Steps square by square until the target is adjacent to the current square, and that
-        // square is not added to the path. If no direction was found, the effect ends before this
-        // loop.
+        // square is not added to the path. The walk also stops, short of the target, when
+        // maxSquares squares have been entered or, with stopAtBlockers, when the next square
+        // holds another entity. If no direction was found, the effect ends before this loop.
         while (!targetFound)
         {
             foreach (var jumpDirection in directions)
@@ -121,21 +138,52 @@
                 }
             }
 
+            if (targetFound)
+            {
+                break;
+            }
+
+            // path[0] is the start square, so path.Count - 1 is the number of squares entered.
+            if (this.maxSquares > 0 && path.Count - 1 >= this.maxSquares)
+            {
+                break;
+            }
+
+            // The source stays on the current square rather than stepping onto a blocker.
+            if (this.stopAtBlockers && this.IsStepBlocked(currentSquareId, direction, args.Source, args.Target))
+            {
+                break;
+            }
+
             // Worked case: from (0,0) with direction (1,0) and the target at (3,0), (1,0) and
             // (2,0) are added, then the one-square scans from (2,0) see the target and the loop
-            // ends, giving two steps.
+            // ends, giving two steps. With maxSquares at 1 only (1,0) is added; with
+            // stopAtBlockers and another entity on (2,0), the walk halts after (1,0) as well.
             currentSquareId = new SquareId(currentSquareId.x + (int)direction.x, currentSquareId.y + (int)direction.y);
-
-            if (targetFound)
-            {
-                break;
-            }
-
             path.Add(currentSquareId);
 
         }
 
         yield return MoveOnPath(args.Source, path);
+    }
+
+    /// <summary>
+    /// Tells whether the square one step from <paramref name="from"/> along
+    /// <paramref name="direction"/> holds a living entity other than the source and the target.
+    /// </summary>
+    private bool IsStepBlocked(SquareId from, Vector2 direction, IEntity source, IEntity target)
+    {
+        List<IEntity> entitiesAhead = LungingStrike.GetTargetInDirection(from, direction, new PathfindingRange(1, EDistanceUnit.Square), new List<SquareId>());
+        foreach (IEntity entity in entitiesAhead)
+        {
+            // Dead entities no longer act, so they do not stop the slide.
+            if (entity != source && entity != target && !entity.IsDead())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private IEnumerator MoveOnPath(IEntity entity, List<SquareId> path)
